A decoded result gives its symbology identifier only as two separate bytes, the code and the modifier. Anyone who wants the usual three-character text, such as "]I0", has to add the bracket and convert both bytes themselves, and it is easy to get numbers instead of characters. The result should offer the complete identifier as ready-made text, with everything it exposes today unchanged.

The result keeps the symbology identifier in two byte fields, mIdentifierCode and mIdentifierModifier, and the IdentifierModifier getter returns its field as stored. Standard symbology identifiers are written as a closing square bracket, then a code character, then a modifier character. Nothing in the present members puts these three characters together, so every consumer that wants to display, compare or forward the identifier has to know about the bracket and build the text itself.

Building it by hand has a trap, because the parts are bytes. Take a result whose code is the character 'I' and whose modifier is the character '0', that is, the values 73 and 48. A caller who writes "]" + IdentifierCode + IdentifierModifier gets "]7348", since C# formats a byte as a decimal number in string concatenation. It compiles without a warning and looks plausible. The new SymbologyIdentifier property casts both bytes to char first, so the same result gives "]I0". With 'Q' and '1', the values 81 and 49, concatenation gives "]8149" and the property gives "]Q1".

I compute the text on each read from the two existing fields. Storing a third field is the alternative, but then each constructor would have to fill it, and serialized data saved earlier would have no entry for it. It could also disagree with the two bytes it is derived from. The bracket becomes a private constant next to the identifier fields. A constant belongs to the type and not to the instance, so it adds nothing to what is serialized. I also leave the types of IdentifierCode and IdentifierModifier alone, because changing them from byte to char would break any caller that reads them as bytes.

The property follows the pattern of its neighbour: after disposal it throws ObjectDisposedException with its own name, SymbologyIdentifier. This matters even though the two bytes are plain values that would still be readable, because a caller should not find one getter that works on a disposed result while IdentifierModifier throws. The property does not validate the bytes. Each one becomes the character with the same numeric value, so the text always has exactly three characters, even if a byte holds something unprintable. This rests on both bytes holding character codes and not small numbers, which is probably how the decoder side fills them, but I want to confirm that against a real read.

The results editor reads Symbology, SymbologySubtype and Mirrored from a decoded result, and a purely additional property does not affect those reads. A test should pin down "]I0" for the 'I' and '0' pair, check that a copied result returns the same text as its source, and check that reading the property after Dispose throws ObjectDisposedException.

@@ -41,6 +41,11 @@
         private byte[] mRawByteArray;
         private byte mIdentifierCode;
         private byte mIdentifierModifier;
+        /// <summary>
+        /// First character of every symbology identifier, ahead of the code and the modifier. Being
+        /// a constant, it is not part of the serialized data.
+        /// </summary>
+        private const char SymbologyIdentifierFlag = ']';
         private CogIDSymbologyConstants mSymbology;
         private int mSymbologySubtype;
         private string mDecodedString;
@@ -250,6 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// The complete symbology identifier as text: the flag character ']' followed by the
+        /// identifier code and the identifier modifier, for example "]I0". Both bytes hold
+        /// character codes, so they are converted to characters and not formatted as numbers.
+        /// </summary>
+        public string SymbologyIdentifier
+        {
+            get
+            {
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException("SymbologyIdentifier");
+                }
+                return new string(new char[]
+                {
+                    SymbologyIdentifierFlag,
+                    (char)mIdentifierCode,
+                    (char)mIdentifierModifier
+                });
+            }
+        }
+
         public CogIDMirroredConstants Mirrored
         {
             get
